The analyst list on the login screen gets focus when the form opens, but the keyboard cannot finish the job. Pressing Enter on a selected analyst does not log in, and pressing Delete does not offer to remove them. Enter should log in exactly as a double-click or Next does, and Delete should behave like the Delete button, confirmation included, so the screen works without a mouse.

Right now the only ways to log in are a double-click on a row, which runs lvRegisteredAnalysts_DoubleClick, or the Next button, which runs Next_Click. Both call LoginAnalyst. Removing an analyst goes only through btnDelete_Click. Login_Load puts the list in ActiveControl so the user can move the selection with the arrow keys straight away. But once a row is chosen, no key acts on it. The list has no KeyDown handler, and the designer code for this form sets no AcceptButton. So Enter most likely does nothing unless the base form supplies one, which I still have to check.

I want a single KeyDown handler on lvRegisteredAnalysts. Enter calls LoginAnalyst and Delete calls btnDelete_Click. Reusing those two methods matters. LoginAnalyst already checks the selection through IsValid, prompts for a password when one is stored, and applies the expiry rules. btnDelete_Click already shows the Yes/No confirmation and reloads the list. Going through them keeps the keyboard path identical to the mouse path, and nothing about validation, messages or the license check changes. I could pull the delete body out into a separate method, but passing btnDelete and EventArgs.Empty to the existing handler is the smaller change, and the handler ignores its arguments anyway.

There are a few edge cases. I only react when no modifier is held, so Ctrl+Enter or Shift+Delete keep whatever meaning the list or the parent gives them. When a key is handled I set both Handled and SuppressKeyPress. That stops the control from beeping, and it stops Enter from also reaching any other processing as a character. If the base form does set an AcceptButton, Enter may be taken by the form before KeyDown fires, and Next then runs LoginAnalyst anyway, so the result is the same and nothing runs twice. Delete with nothing selected goes through the else branch of btnDelete_Click and shows its existing "Please select a analyst to delete." prompt. That is the same as clicking the button with no selection. The handler also has to be wired in InitializeComponent next to the DoubleClick subscription, so it follows the designer's pattern.

Take a list where the single analyst has an empty Password and a LicenseExpirationDate in the future. Login_Load preselects that row. Today, pressing Enter leaves the user on the login screen. With the handler, Enter calls LoginAnalyst, which skips the password prompt, sets CurrentUser and navigates Next. Now take a selected row and press Delete. Today nothing happens. With the handler, the "Are you sure you want to delete the selected analyst from the system?" confirmation appears, and answering Yes calls DeleteLicensedUser with that row's id and repopulates the list.

A test should check several things. Enter with a valid selection reaches the same navigation as Next. Enter with nothing selected shows the "A registered analyst must be selected." alert and sets the error provider. Delete answered No leaves the list unchanged. Modified keys such as Ctrl+Enter trigger neither action.

@@ -262,6 +262,32 @@
             LoginAnalyst();
         }
 
+        /// <summary>
+        /// Lets the keyboard drive the list: Enter logs in the selected analyst the same way as a
+        /// double-click or Next, and Delete asks to remove the selected analyst as the Delete
+        /// button does. Keys pressed with a modifier are left alone, and handled keys are
+        /// suppressed so the list does not act on them as well.
+        /// </summary>
+        private void lvRegisteredAnalysts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                LoginAnalyst();
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnDelete_Click(btnDelete, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
 
@@ -368,6 +394,7 @@
             this.lvRegisteredAnalysts.UseHotItem = true;
             this.lvRegisteredAnalysts.View = System.Windows.Forms.View.Details;
             this.lvRegisteredAnalysts.DoubleClick += new System.EventHandler(this.lvRegisteredAnalysts_DoubleClick);
+            this.lvRegisteredAnalysts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvRegisteredAnalysts_KeyDown);
             // 
             // columnUserId
             //
